In the device list, a column width set by hand lasts only until the list itself changes size. The next resize puts every column back to its automatic width, so anyone who widens a column and then enlarges the window has to start again.

Widths that a user sets should survive resizing for as long as the list is open, in any column including the last. Columns nobody has touched keep today's automatic sizing. Double-clicking a column divider should return that column to automatic width, with the last column again taking the space that is left.

UpdateGridColumnsWidths runs on every SizeChanged of the grid. It measures each column except the last with GetPreferredWidth, assigns the result, and gives the last column whatever remains. It never asks where the current width came from. A DataGridView lets people drag column dividers by default, so a dragged width and an automatic one look the same to this routine, and the dragged one is overwritten on the next resize.

Take the numbers in the method's own comment: a 400 pixel grid with columns that measure 120 and 80, and a last column of 197. Someone drags the first column to 180 and then enlarges the grid to 500. Today the first column snaps back to 120 and the last becomes 500 - 202 - 1 = 297. With the dragged width kept, the first stays at 180, the running total is 181 + 81 = 262, and the last gets 500 - 262 - 1 = 237. If nobody drags anything, the result at 500 is still 120, 80 and 297.

So the control has to remember which columns were sized by hand. ColumnWidthChanged is the natural signal, but it also fires when UpdateGridColumnsWidths assigns widths itself. Without a way to tell the two apart, the first automatic pass would mark columns as chosen by the user and freeze them. A flag that is set while the routine works separates the cases. The event is raised synchronously from the width assignment, so the flag is still set when the handler looks at it.

I consider two simpler routes and reject both. Sizing the columns only once would preserve dragged widths, but the last column would stop following the grid, and that is the purpose of the handler. Switching the last column to the built-in fill mode would handle the leftover space, but the measured columns would still be overwritten on each resize. Keeping a set of hand-sized columns leaves the existing calculation in place and changes only where a width comes from. I key the set by column object, so it does not depend on where a column is displayed.

The last column needs the same respect as the others. If someone drags it, refilling it on the next resize would be the same annoyance again, so it is skipped once it is in the set. The price is that a gap or a scrollbar may appear beside it, which is what the user asked for. While it is untouched, the Math.Max with MinimumWidth still applies, so a very wide dragged column pushes the last one down to its minimum and no further.

Once widths stick, there must be a way back. The grid's own reaction to a divider double-click is to fit the column to its contents, and that would raise ColumnWidthChanged and record the column as hand-sized, the opposite of a reset. I therefore take over the left double-click: forget the column, mark the event as handled, and run the normal sizing. For the last column this means filling the remaining space instead of shrinking to its text, a small but deliberate difference. Other buttons and a negative column index fall through untouched.

The flag is cleared at the end of the routine without a try/finally. If measuring ever threw, later drags would go unremembered and the list would behave as it does now, which I can accept for a display helper. The program builds a new control for the import page and another for the uninstall page, so remembered widths belong to one page and do not carry over. Neither constructor call needs to change.

A test should host the control, assign a width to the first column from outside, resize, and expect 180 to stay while the last column takes the remainder. It should also check that two resizes with no manual change still refit the columns, which proves the automatic pass does not mark its own work. A third case drags the last column and expects it to hold. The double-click reset is probably easiest to check by hand.

@@ -9,6 +9,10 @@
     private readonly Label label;
     private readonly DataGridView grid;
     private readonly DeviceDescriptionImportFilter Owner;
+    // Columns whose width the user has set by hand; automatic sizing leaves them alone.
+    private readonly HashSet<DataGridViewColumn> userSizedColumns = new HashSet<DataGridViewColumn>();
+    // True while UpdateGridColumnsWidths assigns widths, so its own changes are not taken for the user's.
+    private bool updatingWidths;
 
     ShowDevicesControl() { }
 
@@ -57,6 +61,8 @@
       }
       // Hooked up after the rows are filled so the first resize measures the real cell contents.
       grid.SizeChanged += UpdateGridColumnsWidths;
+      grid.ColumnWidthChanged += RememberUserColumnWidth;
+      grid.ColumnDividerDoubleClick += ResetUserColumnWidth;
 
       Controls.Add(label);
       Controls.Add(grid);
@@ -66,18 +72,44 @@
     /// <summary>
     /// Sizes every column except the last to its contents and gives the last column the width that
     /// is left. With a 400 pixel grid and columns 120 and 80 wide, the last gets 400 - 202 - 1 =
-    /// 197, and never less than its minimum width on a narrow grid.
+    /// 197, and never less than its minimum width on a narrow grid. A column the user has sized by
+    /// hand, the last one included, keeps its width.
     /// </summary>
     void UpdateGridColumnsWidths(object sender, System.EventArgs e) {
+      updatingWidths = true;
       int totalWidth = 0;
       int i = 0;
       for(i = 0; i < grid.Columns.Count - 1; i++) {
         var column = grid.Columns[i];
-        var width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+        var width = userSizedColumns.Contains(column)
+          ? column.Width
+          : column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
         column.Width = width;
         totalWidth += width + 1;
       }
-      grid.Columns[i].Width = System.Math.Max(grid.Columns[i].MinimumWidth, grid.Width - totalWidth - 1);
+      if(!userSizedColumns.Contains(grid.Columns[i]))
+        grid.Columns[i].Width = System.Math.Max(grid.Columns[i].MinimumWidth, grid.Width - totalWidth - 1);
+      updatingWidths = false;
+    }
+
+    /// <summary>
+    /// Marks a column as sized by the user when its width changes outside UpdateGridColumnsWidths.
+    /// </summary>
+    void RememberUserColumnWidth(object sender, DataGridViewColumnEventArgs e) {
+      if(!updatingWidths)
+        userSizedColumns.Add(e.Column);
+    }
+
+    /// <summary>
+    /// Gives a column its automatic width back when its divider is double-clicked. The event is
+    /// marked as handled because the grid's own fitting would count as a width set by the user.
+    /// </summary>
+    void ResetUserColumnWidth(object sender, DataGridViewColumnDividerDoubleClickEventArgs e) {
+      if(e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        return;
+      userSizedColumns.Remove(grid.Columns[e.ColumnIndex]);
+      e.Handled = true;
+      UpdateGridColumnsWidths(sender, e);
     }
   }
 }
